When the ladder layout test fails partway, the ladder window's static refresh switch stays off, and later tests can then fail for a reason that is not their own. Whatever a mercenary test changes in shared state should be put back even when the test or its clean-up fails.

The ladder layout test turns HKLadderWindow.IsRefresh back on in its very last statement, after the assertions on me.Layout. Its own comment says the config button leaves that static switch off. An assertion that throws ends the method there, so the reset only happens when the test passes. The switch is static, so it outlives the test, and any later test in the same process that opens the ladder window probably meets a window that does not refresh.

Take a saved layout where two of the five mercenaries share a place. The distinct count is 4, Assert.Equal(5, ...) throws, and today IsRefresh stays false for whatever runs next. With the reset in Clear, the same failure still reports 4 against 5, but Dispose then runs and IsRefresh is true again. A passing run ends with the switch on in both cases.

Clear is the right home because the constructor and Dispose both call it, and it already handles the singleton's leftovers for the same reason. A try/finally inside the ladder test would also work, but it would indent most of the method and leave a second clean-up convention beside the first. Going through the constructor also means every test in this class starts with the switch on, even if something elsewhere left it off. That matches the game's start as the existing comment describes it. I set the switch before the singleton is cleared, so an exception from the clearing cannot skip it.

Dispose has the same kind of gap: if Clear throws, for instance on state left half built by a failed test, base.Dispose never runs and the base class's clean-up is lost. Calling it from a finally block closes that, and the exception from Clear still surfaces as long as the base clean-up itself succeeds. The comment above the constructor has to mention the switch as well. No assertion changes, and I see no need for a new case: the existing layout assertions stay the check, and only what follows a failure differs.

@@ -13,8 +13,9 @@
 /// </summary>
 public class MercenTests : TestGame
 {
-    // The mercenaries, their souls, their fight places and the pending materials stay with the singleton (other tests fill it too):
-    // each test starts and ends empty.
+    // The mercenaries, their souls, their fight places and the pending materials stay with the singleton (other tests fill it too),
+    // and the ladder window's refresh switch is static: each test starts and ends with the first empty and the switch on,
+    // also when it fails.
     public MercenTests()
     {
         Clear();
@@ -22,12 +23,20 @@
 
     public override void Dispose()
     {
-        Clear();
-        base.Dispose();
+        try
+        {
+            Clear();
+        }
+        finally
+        {
+            base.Dispose();
+        }
     }
 
     private static void Clear()
     {
+        // The ladder's config button leaves the switch off; the game's start has it on.
+        HKLadderWindow.IsRefresh = true;
         HKMercenNetData.GetInstance().m_mercenNetData.Clear();
         HKMercenNetData.GetInstance().m_mercenHunNetData.Clear();
         HKMercenNetData.GetInstance().ClearData();
@@ -419,8 +428,6 @@
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, me.Layout.Select(m => m[0]));
             Assert.Equal(5, me.Layout.Select(m => m[1]).Distinct().Count());
         }
-        // The config button left the ladder window's static refresh switch off; the game's start has it on.
-        HKLadderWindow.IsRefresh = true;
     }
 
     // The exp stones the auto place picks for a 漠巫 of level 2's 火枪手 bring the preview (-101210) of level 2: the level
